The info tip on the RTSI glyph lists the devices on the cable in whatever order the lookup returns them. Nothing sets apart the module the user has selected, and Dev10 can come before Dev2, so it is hard to check which devices share a cable. Please list the selected module first, followed by the other devices by alias, ignoring case and treating numbers inside an alias as numbers, so that Dev2 comes before Dev10. The cable name, the set of devices listed, the icon and the conditions for showing the glyph should stay as they are.

When the selected module has an RTSI cable, the callback sets the nine-grid icon, reads the cable alias, and projects the result of RtsiCommandHelpers.GetDevicesConnectedToRtsiCable(cable) straight to aliases with a Select. Those aliases go to ConnectedRtsiTooltipProvider, whose constructor builds the tip text, according to the comment above the Select. No line here chooses an order, so the tip inherits whatever order the helper yields. That order probably follows the way connections are stored in the system definition, which means nothing to the person reading the tip.

The need has two parts. The user opens the tip from one particular module and wants to know what that module shares a cable with, so the module itself is the natural anchor and belongs at the top. The remaining aliases should then be easy to scan, and hardware aliases typically end in a number, so they should follow numeric order rather than character order.

Suppose the helper returns devices with the aliases Dev10, Dev2 and Dev1, and the user has selected Dev2. The present Select passes on Dev10, Dev2, Dev1 unchanged. With the new ordering the provider receives Dev2, Dev1, Dev10: the selected module first, then the other two by number. A plain OrderBy on the alias would not be enough, because character order gives Dev1, Dev10, Dev2, which still puts Dev10 before Dev2.

To find the selected module I compare references between each device and module, instead of comparing aliases. Reference identity says exactly what I mean, and it does not depend on two devices never sharing an alias. It does rely on the helper returning the same model object that the selection returned. That is probably so, since both come from the system model, but it still has to be checked in the running editor. If the instances did differ, no device would be moved to the front and the tip would simply be in alias order, with no name lost.

For the alias order I add a small private comparer, HardwareAliasComparer, that splits each alias into alternating runs of digits and other characters and compares them run by run. Two digit runs compare as numbers, and any other pair compares with OrdinalIgnoreCase. For PXI1Slot9 and PXI1Slot10, the runs PXI, 1 and Slot tie, and then 9 sorts before 10. Ordinal comparison suits aliases because they are identifiers rather than prose, and the order then does not change with the user's culture.

I considered parsing the digit runs into integers, but an alias is probably free text that a user can edit, so a long digit run could overflow and make the callback throw. CompareNumbers instead strips leading zeros, compares the lengths, and falls back to an ordinal comparison when the lengths match. This gives the numeric result for a run of any length. Padding the digits into a sort key would also work, but it needs an arbitrary width beyond which the order goes wrong again.

Some inputs need a defined answer. Dev01 and Dev1 compare as equal, as do dev1 and Dev1, and because LINQ ordering is stable, such pairs keep the order in which the helper returned them. An alias that is a prefix of another, such as Dev against Dev1, sorts first, because its runs are exhausted while the other alias still has characters left. The current Select would hand a null alias through without complaint, so the comparer must not throw on one either. It delegates that case to string.CompareOrdinal, which puts null before any string.

The projection becomes an anonymous type holding the alias and an IsSelected flag, so the alias is read once per device and not again for sorting. OrderByDescending on the flag puts true before false, ThenBy applies the comparer, and a final Select returns to plain strings. The provider therefore still receives a sequence of strings with the same members as before. Ordering operators are deferred just as Select is, so the names still reflect the connections at the moment the sequence is enumerated. The comment that explains this mentions only the Select, so it has to describe the whole query, and the header comment should state the order as well.

The comparer holds no state, so one static instance next to the icon field serves every call. I keep it nested and private because this tip is the only use I have for it. The icon, the cable name and the returned value do not depend on the ordering at all.

A test should pin down the example with Dev2 selected and the expected sequence Dev2, Dev1, Dev10. It should also cover PXI1Slot9 before PXI1Slot10, a digit run too long for an integer, Dev01 and Dev1 keeping their incoming order, and a cable whose only device is the selected one. It is also worth confirming that the provider writes the names in the order it receives them, which is probably the case.

@@ -2,8 +2,8 @@
  * Pushes one intelliglyph command into documents bound to the SystemManagementDefinition keyword.
  * Its canExecute callback runs for the selected module. If that module is connected to an RTSI
  * cable, the callback sets the RTSI nine-grid icon and an info tip naming the cable alias and the
- * aliases of all devices on that cable. If it is not connected, the callback clears the icon and
- * the tip and returns false.
+ * aliases of all devices on that cable, the selected module first and the others in alias order.
+ * If it is not connected, the callback clears the icon and the tip and returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,8 @@
       private static readonly Lazy<RenderDataCollection> _rtsiCableIcon = new Lazy<RenderDataCollection>(
          () => ResourceHelpers.LoadNineGridResource(typeof(ConnectedRtsiIntelliglyphPushCommandContent), @"Resources/NineGridImages/TableView_RTSI_16x16.xml"));
 
+      private static readonly IComparer<string> _aliasComparer = new HardwareAliasComparer();
+
       /// <inheritdoc />
       public override void CreateCommandContentForDocument(ICommandPresentationContext context, Document document)
       {
@@ -86,14 +88,79 @@
             NineGridCommandParameter.SetData(parameter, _rtsiCableIcon.Value);
 
             var cableName = cable.GetDiscoveryContentHardwareAlias();
-            // The Select is deferred. It is enumerated once when the ConnectedRtsiTooltipProvider
+            // The selected module leads the list and the other devices follow in alias order.
+            // The query is deferred. It is enumerated once when the ConnectedRtsiTooltipProvider
             // constructor builds its text, so the device names reflect the connections at that
             // moment.
-            var connectedDevicesNames = RtsiCommandHelpers.GetDevicesConnectedToRtsiCable(cable).Select(x => x.GetDiscoveryContentHardwareAlias());
+            var connectedDevicesNames = RtsiCommandHelpers.GetDevicesConnectedToRtsiCable(cable)
+               .Select(x => new { IsSelected = ReferenceEquals(x, module), Alias = x.GetDiscoveryContentHardwareAlias() })
+               .OrderByDescending(device => device.IsSelected)
+               .ThenBy(device => device.Alias, _aliasComparer)
+               .Select(device => device.Alias);
             InfoTipFramework.SetupInfoTip(visual, new ConnectedRtsiTooltipProvider(cableName, connectedDevicesNames));
          }
 
          return true;
       }
+
+      /// <summary>
+      /// Orders hardware aliases without regard to case and compares the digit runs inside them as
+      /// numbers, so that Dev2 comes before Dev10.
+      /// </summary>
+      private sealed class HardwareAliasComparer : IComparer<string>
+      {
+         /// <inheritdoc />
+         public int Compare(string left, string right)
+         {
+            if (left == null || right == null)
+            {
+               return string.CompareOrdinal(left, right);
+            }
+
+            int leftIndex = 0;
+            int rightIndex = 0;
+            while (leftIndex < left.Length && rightIndex < right.Length)
+            {
+               string leftRun = ReadRun(left, ref leftIndex);
+               string rightRun = ReadRun(right, ref rightIndex);
+               int result = IsDigit(leftRun[0]) && IsDigit(rightRun[0])
+                  ? CompareNumbers(leftRun, rightRun)
+                  : string.Compare(leftRun, rightRun, StringComparison.OrdinalIgnoreCase);
+               if (result != 0)
+               {
+                  return result;
+               }
+            }
+
+            // At least one alias is used up here. The one with characters left sorts last.
+            return (left.Length - leftIndex).CompareTo(right.Length - rightIndex);
+         }
+
+         private static string ReadRun(string alias, ref int index)
+         {
+            int start = index;
+            bool isNumber = IsDigit(alias[start]);
+            while (index < alias.Length && IsDigit(alias[index]) == isNumber)
+            {
+               index++;
+            }
+
+            return alias.Substring(start, index - start);
+         }
+
+         private static int CompareNumbers(string left, string right)
+         {
+            // The digits are not parsed, so a run of any length compares without overflow.
+            string leftDigits = left.TrimStart('0');
+            string rightDigits = right.TrimStart('0');
+            int result = leftDigits.Length.CompareTo(rightDigits.Length);
+            return result != 0 ? result : string.CompareOrdinal(leftDigits, rightDigits);
+         }
+
+         private static bool IsDigit(char character)
+         {
+            return character >= '0' && character <= '9';
+         }
+      }
    }
 }
